The Window Setup dialog shows each colour choice by painting the Top and Bottom buttons in that colour. The captions keep their usual dark text, though. On a dark colour such as black or navy the words "Top" and "Bottom" become unreadable. The captions should stay legible against whatever colour a button shows, whether the colour comes from the window's settings or from the colour picker.

The two colour buttons carry the chosen colour in their BackColor. OnColor opens a ColorDialog and, on OK, sets button.BackColor to the picked colour. The caller also sets buttonTop.BackColor and buttonBottom.BackColor to the window's current colours before showing the dialog. Nothing ever touches ForeColor, so the caption keeps the default control text colour, which is dark. That is fine on light colours. On a black or deep blue background the text practically disappears, and the user cannot tell which button is Top and which is Bottom.

The fix belongs wherever BackColor changes, not only in OnColor. If I adjusted ForeColor inside OnColor, the first display would still be wrong, because that colour is assigned by the caller straight onto the public button field. So I subscribe both buttons to BackColorChanged in InitializeComponent, next to their Click handlers. One handler then picks the caption colour. It covers the caller's assignment, the picker result, and any later assignment without each caller having to remember. I leave the caller untouched, and the buttons stay public fields with the same names.

For the choice itself I use the usual weighted brightness, (R*299 + G*587 + B*114) / 1000, which runs from 0 for black to 255 for white. Below 128 the caption turns white, otherwise black. A plain average of R, G and B would rate pure blue and pure yellow too close together, because the eye sees green and red as much brighter than blue. The weighting handles that. Alpha is ignored. A transparent colour reports 255 for each channel and so gets black text, which suits the dialog's ControlDark background reasonably well.

Some examples. Black (0,0,0) today shows dark text on black. With the handler, the brightness is 0 and the caption turns white. Yellow (255,255,0) gives (255*299 + 255*587)/1000 = 225, so the caption is black, same look as today. Navy (0,0,128) gives 128*114/1000 = 14, so the caption becomes white instead of vanishing. Cancelling the picker leaves BackColor alone, so no event fires and the caption stays as it was. That is correct, because it already matches.

One edge case: if the caller assigns a colour equal to what the button already has, BackColorChanged does not fire and ForeColor keeps its default. That only happens for the starting colour, which is light, so dark text is right there anyway. OK and Cancel are untouched, and the values the caller reads back are still just the BackColor of each button, so what is stored does not change. A test can open the dialog through the existing answer hook and set buttonTop.BackColor to Color.Black, then check that ForeColor is Color.White. It can then set Color.Yellow and check that ForeColor is Color.Black.

@@ -96,6 +96,7 @@
 			this.buttonTop.TabIndex = 7;
 			this.buttonTop.Text = "Top";
 			this.buttonTop.Click += new System.EventHandler(this.OnColor);
+			this.buttonTop.BackColorChanged += new System.EventHandler(this.OnColorChanged);
 			// 
 			// buttonBottom
 			// 
@@ -105,6 +106,7 @@
 			this.buttonBottom.TabIndex = 8;
 			this.buttonBottom.Text = "Bottom";
 			this.buttonBottom.Click += new System.EventHandler(this.OnColor);
+			this.buttonBottom.BackColorChanged += new System.EventHandler(this.OnColorChanged);
 			// 
 			// buttonOK
 			// 
@@ -167,5 +169,23 @@
 				button.BackColor = dlg.Color;
 			}
 		}
+
+		// Keep each colour button's caption readable on whatever colour it shows,
+		// whether the colour was set by the caller or chosen in OnColor
+		private void OnColorChanged(object sender, System.EventArgs e)
+		{
+			Button button = (Button)sender;
+			Color color = button.BackColor;
+			// Perceived brightness, 0 (black) to 255 (white)
+			int nBright = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+			if(nBright < 128)
+			{
+				button.ForeColor = System.Drawing.Color.White;
+			}
+			else
+			{
+				button.ForeColor = System.Drawing.Color.Black;
+			}
+		}
 	}
 }
